An alarm record holds when and where an alarm happened and what kind it was, but nothing about whether an operator has dealt with it. The alarm log and the popup can only show that alarms occurred. They cannot tell handled alarms from pending ones, or show how long it took to react. Alarm records need a bindable acknowledgement state: whether the alarm has been acknowledged, when that happened, and the delay since the alarm. A later acknowledgement must never overwrite the first one, and the state must be resettable. Existing construction, persistence and the summary text must stay as they are.

Today the model is a plain record with notification. It has an alarm time, a device, a channel or alarm input, and an alarm type. Each My* setter stores its value and calls OnPropertyChanged with its own name. The constructor assigns everything through those setters. There is no state that records handling after an alarm is created, so a view model listing alarms has nothing to bind to that separates an alarm someone has looked at from one that is still open. That gap is what I want to close. It belongs in the alarm itself rather than in a view model, because the state describes the alarm.

I add three pieces of state, all in the file's My* naming. MyIsAcknowledged is a bool. MyAcknowledgedTime is a nullable DateTime, so "not acknowledged" needs no magic date. MyAcknowledgeDelay is a nullable TimeSpan, worked out on every read. It is the same read-time pattern MyAlarmChannelOrAlarmInputName already uses. It returns MyAcknowledgedTime minus MyAlarmTime when there is an acknowledgement time, and null otherwise. I do not store the delay in a field, because it would go stale whenever either time changed.

The first two properties get private setters that raise OnPropertyChanged, exactly like the existing setters. I make them private rather than public, which differs from the other My* properties. With public setters a binding or a caller could set the flag without a time, or a time without the flag, and the pair would disagree. Changes go through two methods instead. Acknowledge takes the time of acknowledgement. ResetAcknowledgement returns the alarm to the unacknowledged state.

Acknowledge returns a bool. It returns false and changes nothing when the alarm is already acknowledged, so the first acknowledgement time is the one that counts. It returns true when the state actually changed. Two parts of the UI may both react to the same alarm, for example the popup and the log. Letting the second call silently move the time later would overstate the reaction delay. The return value lets a caller know whether it was the one that acknowledged. I deliberately do not add a parameterless overload defaulting to DateTime.Now. The main view model already passes DateTime.Now explicitly when it creates alarms, and callers can do the same here.

Acknowledge also rejects a time earlier than MyAlarmTime with an ArgumentOutOfRangeException naming acknowledgedTime. A negative reaction delay has no meaning and would indicate a clock or argument mistake. I would rather surface that than show a negative TimeSpan in the log. System is already imported, so the exception type needs no new using.

The order of assignments matters because each setter fires its own notification. In Acknowledge I set MyAcknowledgedTime before MyIsAcknowledged, so a listener reacting to the flag becoming true already finds the time set. In ResetAcknowledgement I clear the flag first and then the time, so a flag listener never sees true paired with a null time. ResetAcknowledgement does nothing when the alarm is not acknowledged, which avoids raising change events for no change.

The derived delay needs its own notifications, or bound views would show a stale value. It depends on two inputs. The MyAcknowledgedTime setter therefore also raises "MyAcknowledgeDelay". The existing MyAlarmTime setter gains the same extra call after its own "MyAlarmTime" notification. The setter runs during construction too, so constructing an alarm now raises one more change event. Nobody can have subscribed at that point, so nothing observable changes for the creating code.

What stays the same matters as much. The constructor signature and body are untouched, and a new alarm starts unacknowledged because the fields default to false and null. That covers both database helpers and the main view model, which build alarms with the seven-argument constructor, and the DB helpers, which read UserID, MyAlarmTime, MyAlarmDevice and MyAlarmType to write rows and then set ID. Since the new state is not part of those reads, the stored format is unchanged. Persisting acknowledgement would be a separate decision for the helpers. ToString is also left alone, because MyPopupInfo is built from it and the popup should keep its three lines. I update the header comment so that it still describes the class truthfully.

A concrete example helps. Take an alarm with MyAlarmTime 10:00:00. Today there is no way to record that it was handled after creation. With the new members, Acknowledge at 10:02:30 returns true, MyIsAcknowledged becomes true, MyAcknowledgedTime is 10:02:30 and MyAcknowledgeDelay reads 00:02:30. A second Acknowledge at 10:05:00 returns false and the delay stays 00:02:30. Acknowledge at 09:59:00 throws and leaves the alarm acknowledged with the delay at 00:02:30. After ResetAcknowledgement the delay reads null again, and a fresh Acknowledge is accepted.

A test should pin down several things. A new alarm is unacknowledged with null time and null delay. The first Acknowledge wins and a repeat returns false. A time before the alarm throws without changing state. Reset clears both values and is a no-op on an unacknowledged alarm. Changing MyAlarmTime after acknowledgement both raises "MyAcknowledgeDelay" and changes the value the delay reports. It should also check the notification order: "MyAcknowledgedTime" fires before "MyIsAcknowledged" on acknowledge, and the reverse holds on reset.

@@ -3,7 +3,9 @@
  * these setters raises change notification through ModelBase's OnPropertyChanged so bound views
  * refresh. The constructor assigns through the properties, so those notifications also fire during
  * construction. A derived name prefers the channel over the alarm input, and ToString builds a
- * three-line localized summary of device, source and type.
+ * three-line localized summary of device, source and type. An alarm starts unacknowledged; it can
+ * be acknowledged once, which records when it was handled and how long after the alarm that was,
+ * and it can be reset to unacknowledged again.
  */
 using SurveillanceSystem.Types;
 using System;
@@ -19,6 +21,8 @@
         private AlarmInput myAlarmInput;
         private AlarmType myAlarmType;
         private string myAlarmChannelOrAlarmInputName;
+        private bool myIsAcknowledged;
+        private DateTime? myAcknowledgedTime;
         /// <summary>
         /// ID and UserID are plain auto-properties and raise no change notification, unlike the My*
         /// properties.
@@ -33,6 +37,7 @@
             {
                 myAlarmTime = value;
                 OnPropertyChanged("MyAlarmTime");
+                OnPropertyChanged("MyAcknowledgeDelay");
             }
         }
 
@@ -73,6 +78,40 @@
             {
                 myAlarmType = value;
                 OnPropertyChanged("MyAlarmType");
+            }
+        }
+
+        public bool MyIsAcknowledged
+        {
+            get { return myIsAcknowledged; }
+            private set
+            {
+                myIsAcknowledged = value;
+                OnPropertyChanged("MyIsAcknowledged");
+            }
+        }
+
+        public DateTime? MyAcknowledgedTime
+        {
+            get { return myAcknowledgedTime; }
+            private set
+            {
+                myAcknowledgedTime = value;
+                OnPropertyChanged("MyAcknowledgedTime");
+                OnPropertyChanged("MyAcknowledgeDelay");
+            }
+        }
+
+        public TimeSpan? MyAcknowledgeDelay
+        {
+            // Worked out on every read from the alarm time and the acknowledgement time; null while
+            // the alarm is unacknowledged.
+            get
+            {
+                if (MyAcknowledgedTime.HasValue)
+                    return MyAcknowledgedTime.Value - MyAlarmTime;
+                else
+                    return null;
             }
         }
 
@@ -108,6 +147,29 @@
             MyAlarmType = myAlarmType;
         }
 
+        /// <summary>
+        /// Marks the alarm as handled at the given time. An alarm that is already acknowledged keeps
+        /// its first acknowledgement time and false is returned; true means the state changed.
+        /// </summary>
+        public bool Acknowledge(DateTime acknowledgedTime)
+        {
+            if (acknowledgedTime < MyAlarmTime)
+                throw new ArgumentOutOfRangeException("acknowledgedTime");
+            if (MyIsAcknowledged)
+                return false;
+            MyAcknowledgedTime = acknowledgedTime;
+            MyIsAcknowledged = true;
+            return true;
+        }
+
+        public void ResetAcknowledgement()
+        {
+            if (!MyIsAcknowledged)
+                return;
+            MyIsAcknowledged = false;
+            MyAcknowledgedTime = null;
+        }
+
         public override string ToString()
         {
             string type = string.Empty;
